The pick bar and Tera tests each work out by hand where a light's bytes sit in the captured bar frame. They repeat the same header size and the same length check with slightly different arithmetic. Describe the frame layout once, so that each test reads in terms of lights and a layout change is corrected in one spot. Every existing check must stay.

Both tests do the same job after their wait. They take the last frame the stand-in received for a unit, check that its length is a header of 7 bytes plus a fixed number of bytes per light, then index into it. The pick bar uses 5 bytes per light and the Tera uses 1. The 7 appears twice in the pick bar test and three times in the Tera test, always as a bare number, and expressions such as 7 + 5 * 2 or 7 + 7 leave the reader to work out which 7 is the header and which is the light.

The shared knowledge is the layout: a header, then equal records, one per light. I put it in a private method that finds the frame, asserts the length and returns one byte array per light, with the header size as a named constant beside BarFrame. The tests then ask for light 2 or light 7 directly. A method returning only an offset would remove less, because the frame lookup and the length check would still be written twice. The record size stays an argument, since it is the one thing that really differs between the two devices.

I leave the waits in the tests. The pick bar waits for a first matching frame, while the Tera test needs the count to reach 2, because an earlier display already sends one and the list is the second. Folding both into the method would hide that difference or need another parameter. The unit is an int there and is only compared with the frame's Unit.

For the pick bar, light 2 is now read by skipping 7 + 5 * 2 = 17 bytes and taking 5. The new method computes the same 17 for index 2, so records[2] must still be the red colour byte followed by 0x00, 0x00, 0x01, 0x02, which carries the 258. With ten lights, say, the expected length is 57 either way. For the Tera, light 7 is now frame[7 + 7], byte 14; with a record size of 1 the method puts that same byte in records[7][0]. The first three records give green, blue and the default mode, as the skip and take do today.

The length check has to come before the slicing. Skip and Take never complain about a short frame, so a truncated one would otherwise yield short or empty records and a confusing failure later. With the assertion first, a frame of the wrong size fails on its length, just as it does now. No new test is needed: the two existing ones exercise both record sizes, and what they should keep pinning down is the full length, the counted record at light 2, and the default mode at light 7 once a shorter list replaces the cyan light.

@@ -9,6 +9,19 @@
     {
         private static readonly byte[] BarFrame = { 0x10, 0x00, 0x00, 0x00, 0x20 };
 
+        private const int BarHeaderLength = 7;
+
+        // A bar frame is a header followed by one record of equal length per light.
+        // Returns the records of the last frame the unit received, indexed by light.
+        private static byte[][] LastBarRecords(XGateRun run, int unit, int lightsCount, int recordLength)
+        {
+            byte[] frame = run.StandIn.Received.Last(f => f.Unit == unit).Pdu;
+            Assert.Equal(BarHeaderLength + recordLength * lightsCount, frame.Length);
+            return Enumerable.Range(0, lightsCount)
+                .Select(i => frame.Skip(BarHeaderLength + recordLength * i).Take(recordLength).ToArray())
+                .ToArray();
+        }
+
         [Fact]
         public void PickBarShowsSegmentsWithCountsAndClearsThem()
         {
@@ -18,9 +31,8 @@
                 run.Gate.StartUnicastCommandQueue();
                 device.Display(2, LightColor.Red, 258);
                 Assert.True(run.StandIn.WaitFor(13, BarFrame));
-                byte[] frame = run.StandIn.Received.Last(f => f.Unit == 13).Pdu;
-                Assert.Equal(7 + 5 * device.LightsCount, frame.Length);
-                Assert.Equal(new byte[] { (byte)LightColor.Red, 0x00, 0x00, 0x01, 0x02 }, frame.Skip(7 + 5 * 2).Take(5));
+                byte[][] records = LastBarRecords(run, 13, device.LightsCount, 5);
+                Assert.Equal(new byte[] { (byte)LightColor.Red, 0x00, 0x00, 0x01, 0x02 }, records[2]);
                 Assert.True(XGateRun.Until(() => device.CurrentAppearance.LightCounts[2] == 258));
 
                 device.Clear(2);
@@ -40,10 +52,11 @@
 
                 device.Display(new List<LightColor> { LightColor.Green, LightColor.Blue });
                 Assert.True(XGateRun.Until(() => run.StandIn.Count(14, BarFrame) == 2));
-                byte[] frame = run.StandIn.Received.Last(f => f.Unit == 14).Pdu;
-                Assert.Equal(7 + device.LightsCount, frame.Length);
-                Assert.Equal(new[] { (byte)LightColor.Green, (byte)LightColor.Blue, LightMode.Default.ToByte() }, frame.Skip(7).Take(3));
-                Assert.Equal(LightMode.Default.ToByte(), frame[7 + 7]);
+                byte[][] records = LastBarRecords(run, 14, device.LightsCount, 1);
+                Assert.Equal(
+                    new[] { (byte)LightColor.Green, (byte)LightColor.Blue, LightMode.Default.ToByte() },
+                    records.Take(3).Select(r => r[0]));
+                Assert.Equal(LightMode.Default.ToByte(), records[7][0]);
                 Assert.True(XGateRun.Until(() => device.CommandCount == 0));
                 Assert.Equal(LightMode.Default.ToByte(), device.CurrentAppearance.LightModes[7].ToByte());
 
